When FilterData drops protected ids from a ZDO packet, the caller learns too little about it. The blocked count lumps the sector list and the object records together, and the rejected callback never hears about ids dropped from the sector list, although the file's header comment says every dropped id is reported. A packet that loses only sector entries shows a bare number with no ids. Callers should be able to ask, optionally, which sector ids were dropped and how much of each section was read and removed. Existing calls, callback behaviour and filtered packets must stay as they are.

FilterData handles two sections of a packet, and it treats them unequally when it tells the caller what happened. In the sector loop a protected id raises blocked and removedSectors and its span goes into remove, but the id itself is not kept anywhere. The items later handed to the callback come from rejectedItems, whose tuple needs a revision and an owner. A sector entry is only an id, so it has no place in that list.

The result is an out parameter that mixes two different things and a callback that covers one of them. The header comment promises more than that: it says each dropped id is reported through the optional callback. That holds for records but not for sector entries. Anyone who trusts the comment and logs from the callback silently misses part of what was filtered.

Take a packet whose sector list holds A, B and C and whose records are B with revision 7 and owner 2, then D, with only B protected. Today blocked ends at 2 and the callback fires once, with B, 7 and 2. Nothing says that the other drop was also B, in the sector list. Now take the same sector list with the single record D. Blocked is 1 and the callback does not fire at all, so the caller knows something was dropped and has no id to show for it.

The smallest remedy would be to call the existing callback for sector ids too, with zero for revision and owner. I don't want that. Zero could be taken for a real revision or owner, and callers that already pass a callback would start receiving extra calls. The two patch classes call FilterData today, and whatever they do on a rejected record probably assumes that a real record stood behind it.

A second callback taking only an id is the other obvious route, and it would match FilterDestroyed. It answers which ids were dropped, but not how many entries each section held or how many bytes went, and those numbers belong to the whole call, not to any single id. One small result object, DataReport, carries both. It is an optional last parameter that defaults to null, so present calls compile and behave as before.

The report holds Sectors and Records as totals read, BlockedSectorIds as the list, BlockedRecords as a count, and RemovedBytes. I leave record details out because the callback already gives id, revision and owner. BlockedRecords is blocked minus removedSectors, which means the out parameter always equals the list's length plus that count. The two ways of counting cannot drift apart.

For the first example the report says Sectors 3, BlockedSectorIds with B alone, Records 2 and BlockedRecords 1, while blocked is still 2 and the callback still fires once. For the second it says Sectors 3, the same single id, Records 1 and BlockedRecords 0, next to a blocked of 1. That second case is the one that has no ids at all at present.

RemovedBytes comes from sizes: the original's size, less start, less the result's size. The start term matters. The rebuilt package covers only what lies from start onward, so without it any bytes already read before the call would count as removed. With start at 0 and dropped spans of 8 and 30 bytes the figure is 38, and with the same payload placed after a 4-byte prefix it must still be 38. The sector count is written back at the same width, so it cancels out.

The early return needs its own handling. When blocked is 0 the original goes straight back and nothing after that point runs except the finally block, so a report filled only at the end would stay blank for a clean packet. A caller could then not tell a clean packet of 40 records from an empty one. I fill it there with the two totals, no ids and zeros for the rest, and still return the original instance.

Failure is the other edge. If a caller reuses one report across packets, a malformed packet must not leave the numbers of the previous one in place. So the method empties the report before it reads anything, and a sector count of -1 throws InvalidDataException as it does today with the report left at zeros and an empty list. On the success path I fill it after the rebuild and ahead of the callbacks. A callback that looks at the report sees finished values, and one that throws does not take the report away.

Setting the values goes through an internal method with private setters, so code outside the assembly can read a report but not alter its numbers. Gathering the sector ids costs one list, created only when the first protected sector id turns up, the same lazy pattern that remove already uses. I gather them whether or not a report was passed, because a condition there would only add noise to the loop. The header comment has to change as well, so that it says which output covers which section.

Tests should pin down both examples, including that the callback count is the same with and without a report. They should also cover a clean packet returning the same instance with its totals filled, a repeated sector id appearing twice in BlockedSectorIds, RemovedBytes with a non-zero start, and a reused report being empty after a malformed packet. One more check is worth having: the filtered bytes should be identical whether or not a report is passed, since the report only observes the work and must never steer it.

@@ -2,8 +2,10 @@
  * Validates and rewrites world-object sync and destroy packets, dropping every record whose id the
  * caller's predicate marks protected. FilterData and FilterDestroyed read the whole payload first
  * and throw InvalidDataException on bad counts, lengths or trailing bytes. Only then do they build
- * the filtered copy and report each dropped id through the optional callback. Both restore the
- * source package's read position in a finally block, so the caller can still read or forward it.
+ * the filtered copy and report what was dropped. FilterDestroyed passes every dropped id to its
+ * optional callback. FilterData does that for records only; ids dropped from the sector list, and
+ * the totals of both sections, go to an optional DataReport. Both restore the source package's
+ * read position in a finally block, so the caller can still read or forward it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
         public const int MaximumPacketBytes = 2 * 1024 * 1024;
         public const int MaximumRecords = 32768;
 
+        /// <summary>
+        /// Tells what one FilterData call read and dropped, with the two sections of the packet kept
+        /// apart. Each call overwrites the report it is given, and a packet that fails validation
+        /// leaves it empty.
+        /// </summary>
+        public sealed class DataReport
+        {
+            /// <summary>
+            /// Entries read from the sector list, dropped ones included.
+            /// </summary>
+            public int Sectors { get; private set; }
+
+            /// <summary>
+            /// Ids dropped from the sector list, in packet order and with repeats kept.
+            /// </summary>
+            public IReadOnlyList<ZDOID> BlockedSectorIds { get; private set; } = [];
+
+            /// <summary>
+            /// Object records read, dropped ones included.
+            /// </summary>
+            public int Records { get; private set; }
+
+            public int BlockedRecords { get; private set; }
+
+            /// <summary>
+            /// Bytes that the dropped entries of both sections took up in the source packet.
+            /// </summary>
+            public int RemovedBytes { get; private set; }
+
+            internal void Fill(int sectors, List<ZDOID>? blockedSectorIds, int records, int blockedRecords, int removedBytes)
+            {
+                Sectors = sectors;
+                BlockedSectorIds = blockedSectorIds ?? [];
+                Records = records;
+                BlockedRecords = blockedRecords;
+                RemovedBytes = removedBytes;
+            }
+        }
+
         internal static ZPackage ReadPackage(ZPackage packet)
         {
             var length = packet.ReadInt();
@@ -46,8 +87,15 @@
             return ZdoPackets.RelevantRouted(packet, protectedId);
         }
 
-        public static ZPackage FilterData(ZPackage original, Func<ZDOID, bool> protectedId, out int blocked, Action<ZDOID, uint, ushort>? rejected = null)
-        {
+        /// <summary>
+        /// Drops protected ids from both sections of a ZDO packet. blocked counts the two sections
+        /// together and rejected runs for dropped records only; pass a report to get the dropped
+        /// sector ids and separate totals.
+        /// </summary>
+        public static ZPackage FilterData(ZPackage original, Func<ZDOID, bool> protectedId, out int blocked, Action<ZDOID, uint, ushort>? rejected = null, DataReport? report = null)
+        {
+            // A reused report must not keep the previous packet's numbers if this one is malformed.
+            report?.Fill(0, null, 0, 0, 0);
             // The finally block uses this offset to rewind the package, and the rewrite uses it to
             // find the sector count.
             var start = original.GetPos();
@@ -57,6 +105,7 @@
                 if (original.Size() > MaximumPacketBytes) throw new InvalidDataException("Oversized ZDO packet.");
                 List<(int Start, int Length)>? remove = null;
                 List<(ZDOID Id, uint Revision, ushort Owner)>? rejectedItems = null;
+                List<ZDOID>? blockedSectorIds = null;
                 // The first section is a counted list of ids. Protected ones are dropped and the
                 // count is lowered when the packet is rewritten.
                 var sectors = original.ReadInt();
@@ -69,6 +118,7 @@
                     if (protectedId(id))
                     {
                         blocked += 1; removedSectors++;
+                        (blockedSectorIds ??= []).Add(id);
                         (remove ??= []).Add((recordStart, original.GetPos() - recordStart));
                     }
                 }
@@ -103,7 +153,11 @@
                 if (original.GetPos() != original.Size()) throw new InvalidDataException("Trailing ZDO data.");
                 // With nothing blocked the original itself is returned, and the finally block
                 // rewinds it to where it started.
-                if (blocked == 0) return original;
+                if (blocked == 0)
+                {
+                    report?.Fill(sectors, null, records, 0, 0);
+                    return original;
+                }
                 var bytes = original.GetArray();
                 using var stream = new MemoryStream();
                 using (var writer = new BinaryWriter(stream))
@@ -121,8 +175,11 @@
                     writer.Write(bytes, cursor, bytes.Length - cursor);
                 }
                 var result = new ZPackage(stream.ToArray());
-                // Callbacks run only after the rebuild succeeded, so an earlier throw reports
-                // nothing.
+                // The report is filled and callbacks run only after the rebuild succeeded, so an
+                // earlier throw reports nothing. The result covers the source from start onward, so
+                // bytes before start do not count as removed.
+                report?.Fill(sectors, blockedSectorIds, records, blocked - removedSectors,
+                    original.Size() - start - result.Size());
                 if (rejected != null && rejectedItems != null)
                 {
                     foreach (var item in rejectedItems) rejected(item.Id, item.Revision, item.Owner);
